The view model keeps a selection list for printers, materials, worksteps, machine hour rates, customers, files and items, but a page cannot ask how many entries are selected. The lists are untyped and start as null, so every reader repeats its own null check and count. Please provide bindable, read-only counts for those seven lists and for the selected calculations, plus one indication that any of the seven lists holds something. An unassigned list counts as zero, and assigning a selection must refresh the dependent values. Existing properties and their starting values stay unchanged.

The seven category selections are all declared as a nullable IList with null as the starting value, and the comment above the first one tells readers to check for null before anything is assigned. That puts the same small piece of work on everyone who wants to know whether printers or materials are selected: test for null, then read Count. Nothing in the view model answers the question itself, so a page that wants to show a number or enable an action has no single property to bind to.

The cause is that the state is exposed raw, not that it is wrong. Starting the lists as empty would look like the shorter route, but null currently means that no selection has been assigned, and many view models derive from AppViewModel. Some of them probably test for null, so I leave the properties and their starting values alone and add values derived from them.

I want the counts computed on read rather than stored. A stored count would be a second piece of state that has to be kept equal to the list, and it could drift. A getter that goes through one small helper taking a nullable ICollection handles every case: null gives 0, anything else gives its Count. The non-generic IList is an ICollection, and the List behind SelectedCalculations implements it too, so the same helper serves both without casts.

A computed getter does not announce itself, so the source properties have to do that. The toolkit already generates their setters, and its NotifyPropertyChangedFor attribute makes a generated setter raise a notification for further property names as well. I prefer this to writing change hooks by hand: eight hooks would be longer, and one of them could collide with a hook that another part of this partial class may already implement. Each category list names its own count and the shared HasCategorySelection flag; SelectedCalculations names only its count, because the flag is about the category lists.

Take SelectedPrinterList as an example. Before any assignment it is null, so reading its Count directly throws, whereas PrinterSelectionCount returns 0 and HasCategorySelection returns false if the other six are also unassigned or empty. After a list with two printers is assigned, today only SelectedPrinterList is announced; with the change PrinterSelectionCount and HasCategorySelection are announced too, and they read 2 and true. Assigning null again brings them back to 0 and false, provided nothing else is selected. An assigned but empty list also gives 0 and false, so the counts deliberately do not distinguish it from null.

There is one limit I want stated in the comments. The comment on SelectedCalculations already says that changing the contents of a plain List notifies nothing, and the counts inherit that. Adding a third entry to a list that is already assigned makes the next read return 3, but no notification goes out. Assigning the very same instance again does not help either, since the generated setter skips a value equal to the current one. Watching the contents would need a collection that reports its changes, and neither IList nor List promises that.

For existing callers the visible differences are the new public members and the additional PropertyChanged events after an assignment. A handler that filters on the property name is unaffected. Since CalculatorPageViewModel, SelectFileModalPageViewModel and others inherit from this class, it still has to be checked that none of them already declares a property with one of the new names, as that would hide the inherited one. The existing remark about null also needs rewording: it remains true for anyone who enumerates a list, but not for someone who only needs the number.

A test should pin down the starting state, with all eight counts at 0 and the flag false, then assign each category list in turn and check both the values and the names announced. It is worth clearing one of two filled lists and checking that the flag stays true until the second is cleared as well. A last case should assign calculations alone and confirm that their count changes while the category flag remains false.

@@ -2,7 +2,8 @@
  * Holds the view model's selection state: chosen files, calculations, item, storage flags,
  * per-category selection lists and calculation profile. Each partial property carries
  * [ObservableProperty], so the CommunityToolkit.Mvvm generator supplies its body and raises change
- * notifications when it is assigned.
+ * notifications when it is assigned. The selection counts are read-only and computed on each read;
+ * the properties they are computed from announce them through [NotifyPropertyChangedFor].
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,37 @@
 
 public partial class AppViewModel : BaseViewModel, IQueryAttributable
 {
+
+    #region Selection counts
+    /// <summary>
+    /// The number of entries in each selection; a selection that was never assigned counts as zero.
+    /// A count is announced when its selection is assigned. Adding or removing entries in place
+    /// changes the value read next, but announces nothing.
+    /// </summary>
+    public int CalculationSelectionCount => CountSelection(SelectedCalculations);
+    public int PrinterSelectionCount => CountSelection(SelectedPrinterList);
+    public int MaterialSelectionCount => CountSelection(SelectedMaterialList);
+    public int WorkstepSelectionCount => CountSelection(SelectedWorkstepList);
+    public int MachineHourRateSelectionCount => CountSelection(SelectedMachineHourRateList);
+    public int CustomerSelectionCount => CountSelection(SelectedCustomerList);
+    public int FileSelectionCount => CountSelection(SelectedFileList);
+    public int ItemSelectionCount => CountSelection(SelectedItemList);
+
+    /// <summary>
+    /// True while at least one of the per-category lists holds an entry. Calculations are not
+    /// a category and do not count here.
+    /// </summary>
+    public bool HasCategorySelection =>
+        PrinterSelectionCount > 0
+        || MaterialSelectionCount > 0
+        || WorkstepSelectionCount > 0
+        || MachineHourRateSelectionCount > 0
+        || CustomerSelectionCount > 0
+        || FileSelectionCount > 0
+        || ItemSelectionCount > 0;
+
+    private static int CountSelection(ICollection? selection) => selection?.Count ?? 0;
+    #endregion
 
     #region Variables
     [ObservableProperty]
@@ -31,6 +63,7 @@
     /// A plain List, so changing its contents notifies nothing; only assigning a new list does.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CalculationSelectionCount))]
     public partial List<Calculation3dEnhanced> SelectedCalculations { get; set; } = [];
     [ObservableProperty]
     public partial Item3d? SelectedItem { get; set; } = null;
@@ -44,28 +77,35 @@
     public partial bool HasStorageItemSelected { get; set; } = false;
 
     /// <summary>
-    /// These untyped lists start null rather than empty, so readers must check for null before any
-    /// selection is assigned.
+    /// These untyped lists start null rather than empty, so readers of their entries must check for
+    /// null before any selection is assigned. The matching counts treat null as empty.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrinterSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedPrinterList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MaterialSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedMaterialList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WorkstepSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedWorkstepList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MachineHourRateSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedMachineHourRateList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedCustomerList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedFileList { get; set; } = null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemSelectionCount), nameof(HasCategorySelection))]
     public partial IList? SelectedItemList { get; set; } = null;
     [ObservableProperty]
     public partial Calculation3dProfile? CalculationProfile { get; set; } = null;
